The config parser tests cannot tell a key the parser wrote from one that already held that value. The check that an explicit false reaches a flag starts with the flag at false, so it passes even if the parser ignores the value. Keys that an input leaves out are barely checked, so a parse that wrote into the wrong key could go unnoticed. The tests should show a flag really going from on to off, for command-line arguments and for file lines, and each existing parse test should confirm that every key its input does not name is still unset.

The weakest spot is the end of the test for bad values and unknown keys. It parses `-no_such_key -batchmode false`, expects success, and then asserts that `AppCFG.batchmode` is false. The comment above it says an explicit false still sets the flag. But `resetAppCFG` puts `batchmode` at false, and none of the parses before that point in the test names that key, so the assertion holds before the parser has done anything.

A concrete run makes that plain. Suppose the parser recognised `-batchmode` but dropped the value `false` without writing. Under the present lines `batchmode` is false after the reset, false after the parse, and the test passes. If the flag starts at true instead, the same broken parser leaves it true and `Assert.False(AppCFG.batchmode)` fails. A correct parser takes it from true to false, which is the behaviour the comment claims.

The second gap is about keys that the input leaves out. The summary on `resetAppCFG` says false or null is what each parse test expects for them, yet the file-lines test looks only at `batchmode` and `savefile`, and never at `help`. The command-line test checks the four keys it sets and says nothing about the remaining five. In the rejection test only `server_port` is confirmed unset, and only after the first of three failing calls.

For the first gap I want the starting value of the flags to be a choice of the test. An optional parameter on `resetAppCFG`, defaulting to false, fits: the existing calls without arguments keep their meaning, and a test that needs flags on writes `resetAppCFG(true)`. Simply assigning `AppCFG.batchmode = true` before the parse would also fix the one assertion, but having all three flags on gives more. After the parse, `help` and `pause_server_when_empty` should still be true, so the test also catches a parser that clears flags it was not asked about.

For the second gap I want one shared check, not more hand-written assertions in every test. `assertOthersUnset` takes the names of the keys the input sets and requires every other key to be false or null. It collects the nine current values in a dictionary keyed by name, removes the named ones, and checks the rest. The failure message carries the key and its value, so a stray write is easy to place. Reading the fields by reflection would be shorter, but it would also pull in any field that `resetAppCFG` does not reset, and the two lists should match. Spelling them out the same way keeps that easy to see.

Boxing matters a little here. The nullable number fields go into the dictionary as `object`, and an empty nullable boxes to a plain null, so one null test covers them and the strings. The flags box to a `bool`, which `false.Equals` compares by value. A port of 0 is therefore correctly treated as set, because it is neither null nor a false `bool`.

A mistyped name passed to the helper must not slip through. If a test named `server_prt`, a silent miss would leave `server_port` among the unset keys and give a confusing failure about the wrong thing. So the helper asserts that `Remove` actually found the name, with that name as the message. In the dictionary itself I use `nameof`, which ties the keys to the real members.

In the file-lines test the call names the six keys that the input sets, which leaves `batchmode`, `help` and `savefile` to be checked. That takes over the two separate assertions there and adds the missing one, so nothing that is checked now is lost. In the command-line test it names `batchmode`, `help`, `savefile` and `server_port`, so `server_name`, `autosave_interval`, `mapseed`, `fog_end_distance` and `pause_server_when_empty` become covered. In the rejection test the call has no arguments and comes after all three failing parses, so it requires that none of them left any of the nine keys set.

The file form deserves its own case for switching a flag off, because the tests treat the two input forms differently: an unknown key is an error in file lines and is passed over on the command line. A short test starts with the flags on, parses `pause_server_when_empty = false`, and expects that flag off while `batchmode` and `help` stay on. This assumes that the parser writes only the keys it meets. The header's warning that the static fields outlive each test points the same way, but it is still probably rather than certainly so, and the test will settle it.

Those tests leave some flags at true in static state when they finish. That is not new, since the command-line test already ends with `batchmode` and `help` on. The rule in the header still covers it: every config test resets before it parses.

Two comments need care. The summary on `resetAppCFG` would become false once the flags can start at true, so it has to describe the choice and why it exists. The header gains a sentence saying that a parse must leave unnamed keys alone. The dictionary needs `System.Collections.Generic`; I avoid importing `System` itself, because `UnityEngine` is already imported and both have an `Object` type, so any bare use of that name would turn ambiguous.

@@ -2,8 +2,10 @@
  * Checks the config parser against AppCFG's static fields, using both config-file lines and
  * command-line arguments, and checks the robot pup's private look helpers through reflection.
  * AppCFG's fields are static and outlive each test, so every config test first calls resetAppCFG
- * and only then parses.
+ * and only then parses. A parse must also leave alone every key its input doesn't name, which
+ * assertOthersUnset checks.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,20 +13,50 @@
 public class OwnClassesTests
 {
 	/// <summary>
-	/// Sets every key back to false or null, which is what each parse test expects for any key its
-	/// input leaves out.
+	/// Sets every flag to the given value, false unless a test asks otherwise, and every other key
+	/// back to null. False and null are what assertOthersUnset expects for the keys an input leaves
+	/// out; starting the flags at true lets a test see an explicit false take effect.
 	/// </summary>
-	static void resetAppCFG()
+	static void resetAppCFG(bool flags = false)
 	{
-		AppCFG.batchmode = false;
-		AppCFG.help = false;
+		AppCFG.batchmode = flags;
+		AppCFG.help = flags;
 		AppCFG.savefile = null;
 		AppCFG.server_name = null;
 		AppCFG.server_port = null;
 		AppCFG.autosave_interval = null;
 		AppCFG.mapseed = null;
 		AppCFG.fog_end_distance = null;
-		AppCFG.pause_server_when_empty = false;
+		AppCFG.pause_server_when_empty = flags;
+	}
+
+	/// <summary>
+	/// Checks that every key except the named ones is still false or null, as resetAppCFG leaves it
+	/// by default.
+	/// </summary>
+	static void assertOthersUnset(params string[] setKeys)
+	{
+		var values = new Dictionary<string, object>
+		{
+			{ nameof(AppCFG.batchmode), AppCFG.batchmode },
+			{ nameof(AppCFG.help), AppCFG.help },
+			{ nameof(AppCFG.savefile), AppCFG.savefile },
+			{ nameof(AppCFG.server_name), AppCFG.server_name },
+			{ nameof(AppCFG.server_port), AppCFG.server_port },
+			{ nameof(AppCFG.autosave_interval), AppCFG.autosave_interval },
+			{ nameof(AppCFG.mapseed), AppCFG.mapseed },
+			{ nameof(AppCFG.fog_end_distance), AppCFG.fog_end_distance },
+			{ nameof(AppCFG.pause_server_when_empty), AppCFG.pause_server_when_empty },
+		};
+		foreach (string key in setKeys)
+		{
+			// A mistyped name fails here instead of being ignored.
+			Assert.True(values.Remove(key), key);
+		}
+		foreach (var pair in values)
+		{
+			Assert.True(pair.Value == null || false.Equals(pair.Value), pair.Key + " = " + pair.Value);
+		}
 	}
 
 	[Fact]
@@ -41,8 +73,7 @@
 		Assert.Equal(412.5f, AppCFG.fog_end_distance);
 		Assert.True(AppCFG.pause_server_when_empty);
 		Assert.Equal(ulong.MaxValue, AppCFG.mapseed);
-		Assert.False(AppCFG.batchmode);
-		Assert.Null(AppCFG.savefile);
+		assertOthersUnset("server_name", "server_port", "autosave_interval", "fog_end_distance", "pause_server_when_empty", "mapseed");
 	}
 
 	[Fact]
@@ -57,6 +88,7 @@
 		Assert.True(AppCFG.help);
 		Assert.Equal("world one", AppCFG.savefile);
 		Assert.Equal(3724, AppCFG.server_port);
+		assertOthersUnset("batchmode", "help", "savefile", "server_port");
 		Assert.Contains("-server_port", ConfigParser.getHelpText<AppCFG>());
 	}
 
@@ -69,10 +101,24 @@
 		Assert.Null(AppCFG.server_port);
 		Assert.False(ConfigParser.tryParse<AppCFG>(new[] { "-server_port" }, true, null));
 		Assert.False(ConfigParser.tryParse<AppCFG>(new[] { "no_such_key = 1" }, false, null));
+		assertOthersUnset();
 		// An unknown key on the command line is passed over, unlike in file lines, and an explicit
-		// false still sets the flag.
+		// false turns off a flag that starts on, while the other flags stay on.
+		resetAppCFG(true);
 		Assert.True(ConfigParser.tryParse<AppCFG>(new[] { "-no_such_key", "-batchmode", "false" }, true, null));
 		Assert.False(AppCFG.batchmode);
+		Assert.True(AppCFG.help);
+		Assert.True(AppCFG.pause_server_when_empty);
+	}
+
+	[Fact]
+	public void AppCfgFileLinesTurnFlagsOff()
+	{
+		resetAppCFG(true);
+		Assert.True(ConfigParser.tryParse<AppCFG>(new[] { "pause_server_when_empty = false" }, false, null));
+		Assert.False(AppCFG.pause_server_when_empty);
+		Assert.True(AppCFG.batchmode);
+		Assert.True(AppCFG.help);
 	}
 
 	[Fact]
